The bend modifier accepts its upper and lower limits in any order, and a reversed pair goes to the bend exactly as stored. With LimitEffect on, an upper limit of 0 and a lower limit of 5 describe a range that contains nothing, and this is easy to reach by filling in one limit before the other. A reversed pair should bend the mesh the same way as the same two values entered in order, in both Operate overloads. The stored limits must still read back exactly as set, and ordered pairs, or modifiers with LimitEffect off, must keep their present behaviour.

The modifier keeps its settings in one Properties struct, and both Operate overloads hand that struct directly to BendImpl.Bend together with the input mesh and modifierMesh. Nothing between the stored values and that call looks at how the two limits relate to each other. UpperLimit and LowerLimit are independent floats, each with a setter that writes its own field through SetField, so any combination can be stored and any combination reaches the bend.

The words upper and lower promise an interval, and an interval only makes sense when the lower end is not above the upper end. Once LimitEffect is on and the pair is the other way round, the bend is asked to limit itself to a region that no position can lie in. I have not confirmed how BendImpl treats that case, but the likely treatment is a clamp or a pair of comparisons against the two ends, and neither gives a sensible shape for reversed ends.

To see why, suppose the bend clamps a height between the lower and the upper limit, with lower 5 and upper 0. Unity's Mathf.Clamp checks the minimum first, so a height of 3 becomes 5, while a height of 6 passes the first check, fails the second and becomes 0. Points below 5 are thrown up to 5 and points at 5 or above drop to 0. Whatever the exact arithmetic is, the modifier should not be producing such input in the first place.

The state is also easy to reach. Both limits declare a default of 0, so someone who wants the range 2 to 8 and types the lower value first passes through upper 0 and lower 2. The properties are tied to InvokeBuild, which asks the modeler to rebuild, so that halfway state is probably shown as a mesh and not just held for a moment.

The obvious alternative is to enforce the order in the setters, and I reject it. If LowerLimit refused to rise above UpperLimit, entering 2 and then 8 from the defaults would store 0 and 8, because the 2 would be cut back to the upper value of 0 before the 8 arrived. The result would depend on the order in which two properties are assigned, which is worse than the present fault because it silently loses what was entered.

Letting one setter push the other value along avoids that particular loss, but it still rewrites a number the user did not touch, and it raises a change for a second property inside the first one's setter. It also misses a whole path: EdDataPack writes properties.UpperLimit and properties.LowerLimit on the struct directly, so values arriving that way never meet a setter. Settings saved earlier with a reversed pair would probably slip through as well.

So the right place is the point where the settings leave for the bend. There I can take a copy of the struct, put its limits in order and pass the copy on. Properties is a struct, so passing it by value to a helper already makes the copy, and swapping two fields on it cannot touch what is stored. The inspector and the data packs keep reading the numbers exactly as they were set.

Swapping is the correction that keeps the most information. Both numbers the user chose remain the ends of the range; only their roles change. Collapsing the range to one of the two values, or ignoring the limits when they are reversed, would discard a choice, and ignoring them would also make the mesh jump when the pair crosses over. With a swap, as the lower limit passes the upper one the range shrinks to nothing at the crossing and then grows again from there, so the range itself has no sudden jump.

Take LimitEffect on, UpperLimit 0 and LowerLimit 5. Today BendImpl.Bend receives upper 0 and lower 5. With the new behaviour it receives upper 5 and lower 0, the same settings it gets today from a modifier set up in order, so the two produce the same bend. Reading the properties afterwards still gives 0 and 5. For an ordered pair such as upper 10 and lower -10, the comparison does not hold and the bend receives 10 and -10, as it does now.

The swap depends on LimitEffect. When that flag is off, the limits should have no say in the result, and I would rather hand over precisely what is handed over today than assume the bend never reads them. With the flag off, upper -2 and lower 3 therefore still go through as -2 and 3. Equal limits need no treatment either: a strict less-than comparison leaves 0 and 0 alone, and swapping them would change nothing anyway. A NaN in either limit makes the comparison false, so such a pair also passes through untouched; repairing it is a separate question from ordering.

Both Operate overloads have to behave alike. The documentation on the three-argument one says it performs the same bend as the two-argument one, and correcting only one of them would make that statement false. I route both through one private method that orders the settings and calls the bend, so the agreement no longer rests on two identical lines staying identical. The ref parameters remain untouched in the three-argument overload, because the shared method never receives them.

Several comments need care. The summary at the top of the source says the settings are passed to BendImpl.Bend, which is no longer the full story when a pair is reversed, so it should mention the copy and the swap. The notes on the struct and on the limit properties should state that values are kept as set and ordered only for the bend. Otherwise someone reading back a lower limit of 5 beside an upper limit of 0 could take it for a fault and try to fix it in the setters.

There is one visible consequence. A modifier that already holds a reversed pair with LimitEffect on may produce a different mesh the next time it is built, since the bend now gets a usable range. That is the point of the change, and no stored value or field layout moves, so saved settings load as before. Callers that set an ordered pair, or leave the limits off, get what they get today.

A test should build two modifiers that differ only in the order of the limits, say 0 and 5 against 5 and 0, with a nonzero Angle and LimitEffect on, and compare the vertex positions from both overloads. It should then check that UpperLimit and LowerLimit on the reversed one still read 0 and 5 after Operate has run. A further case with the limits written directly into the properties field covers the path that bypasses the setters, and an ordered pair should match the output it had before.

@@ -1,10 +1,11 @@
 /*
  * Mesh modifier that bends its input mesh, with all settings kept in one serializable Properties
- * struct. Both Operate overloads pass the input mesh, modifierMesh and those settings to
- * BendImpl.Bend and return its result, leaving bTopologyChanged and hint as passed in. Each public
- * property reads and writes one field of properties through SetField. InvokeBuild is tied to all
- * seven properties by DependencyProperty attributes; it marks the mesh dirty and asks the modeler
- * to rebuild.
+ * struct. Both Operate overloads pass the input mesh, modifierMesh and a copy of those settings to
+ * BendImpl.Bend and return its result, leaving bTopologyChanged and hint as passed in. When
+ * LimitEffect is on and the limits are stored the wrong way round, the copy has them swapped; the
+ * stored values stay as they were set. Each public property reads and writes one field of
+ * properties through SetField. InvokeBuild is tied to all seven properties by DependencyProperty
+ * attributes; it marks the mesh dirty and asks the modeler to rebuild.
  */
 using Zenrovik.UModeler.Models;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Serialized bend settings; each public property in the Properties region wraps exactly
-        /// one of these fields.
+        /// one of these fields. UpperLimit and LowerLimit are stored as they were set, so
+        /// LowerLimit can be the greater of the two; OrderLimits sorts them out for the bend.
         /// </summary>
         [System.Serializable]
         public struct Properties
@@ -56,12 +58,44 @@
         /// </summary>
         public override EdMesh Operate(EdMesh inputMesh, ref bool bTopologyChanged, ref EdBuildHint hint)
         {
-            return BendImpl.Bend(inputMesh, modifierMesh, properties);
+            return BendMesh(inputMesh);
         }
 
+        /// <summary>
+        /// Bends the input mesh with the current settings; the hint is not used.
+        /// </summary>
         public override EdMesh Operate(EdMesh inputMesh, EdBuildHint hint)
         {
-            return BendImpl.Bend(inputMesh, modifierMesh, properties);                            
+            return BendMesh(inputMesh);
+        }
+
+        /// <summary>
+        /// The one call to the bend, shared by both Operate overloads so that they always treat
+        /// the limits alike.
+        /// </summary>
+        EdMesh BendMesh(EdMesh inputMesh)
+        {
+            return BendImpl.Bend(inputMesh, modifierMesh, OrderLimits(properties));
+        }
+
+        /// <summary>
+        /// Returns the settings with UpperLimit and LowerLimit swapped if LimitEffect is on and
+        /// they are the wrong way round. In every other case the settings come back unchanged.
+        /// </summary>
+        static Properties OrderLimits(Properties settings)
+        {
+            // The order is settled here and not in the setters: the limits are set one at a time,
+            // so a valid pair can be reversed until its second value arrives, and the fields of
+            // properties can also be written directly.
+            if (settings.LimitEffect && settings.UpperLimit < settings.LowerLimit)
+            {
+                // settings is a copy of the struct, so the stored limits are not touched.
+                float upperLimit = settings.LowerLimit;
+                settings.LowerLimit = settings.UpperLimit;
+                settings.UpperLimit = upperLimit;
+            }
+
+            return settings;
         }
 
         #region Property Change
@@ -115,6 +149,10 @@
             set => SetField(ref properties.BendAxis, value);
         }
 
+        /// <summary>
+        /// While this is on, the bend receives UpperLimit and LowerLimit in ascending order,
+        /// whichever of them holds the greater value. While it is off, they are passed as stored.
+        /// </summary>
         [global::Zenrovik.UModeler.Models.UMProperty(DefaultValue = false)]
         public bool LimitEffect
         {
@@ -122,6 +160,10 @@
             set => SetField(ref properties.LimitEffect, value);
         }
 
+        /// <summary>
+        /// Keeps the value exactly as set, even below LowerLimit. With LimitEffect on, such a
+        /// pair bends the mesh as if the two values had been entered the other way round.
+        /// </summary>
         [global::Zenrovik.UModeler.Models.UMProperty(DefaultValue = 0f)]
         public float UpperLimit
         {
@@ -129,6 +171,10 @@
             set => SetField(ref properties.UpperLimit, value);
         }
 
+        /// <summary>
+        /// Keeps the value exactly as set, even above UpperLimit; the pair is put in order only
+        /// for the bend, in the same way as described for UpperLimit.
+        /// </summary>
         [global::Zenrovik.UModeler.Models.UMProperty(DefaultValue = 0f)]
         public float LowerLimit
         {
